Several rules in the shared helpers of Utility are written out twice: isolating a failing queued action, reading the device clock, cutting a duration to whole seconds, placing a spawned child last under its parent, counting a data list that may be null, and placing a point relative to the screen centre or a rect's corner. A correction to one copy can easily miss the other, and paired helpers would then disagree. Each rule should live in one place. Public signatures, returned values, formatted texts and the logging of exceptions must stay exactly as they are for callers.

The helpers here mostly come in pairs, and the pairs share more than their names. Each half carries its own copy of a rule that has to hold for both: what a negative duration means, where a new child goes, where the canvas origin lies. None of the copies disagree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement, and I want each rule to have one home before somebody adjusts only half of a pair.

LateUpdate is the first place. It copies the queued actions into an array, clears the list, and then runs each action inside its own try block whose catch passes the exception to Debug.LogException. That is the job SafePostEvent exists for, so the loop can hand it lateAction.Action and lateAction.Param and keep no error handling of its own. I still have to check that the one-argument form catches the same Exception type and does nothing beyond logging, because the swap rests on that.

The behaviour to preserve in that loop is isolation. Take two queued actions where the first throws: the present loop logs the exception and goes on to the second. With SafePostEvent called once per element, the throw ends inside that one call and the foreach moves on just the same. Wrapping the whole loop in a single guard would be shorter still, but it would drop the second action, so the call stays inside the loop. The comment I put there says why.

The server clock is a small pair, but it matters that its halves match. GetServerTime adds the stored offset to DateTimeOffset.UtcNow in milliseconds, and SetSeverTime subtracts the same expression to obtain that offset. The two only cancel out if both read the same clock in the same unit. A private GetDeviceTime makes that explicit. The Interlocked calls stay where they are, since they guard the offset and not the clock, and the misspelt name SetSeverTime stays too, because other files may call it.

The two duration formatters both start with (long)Math.Max(0, seconds), and that line decides two things: negative durations become zero, and fractions are dropped instead of rounded. I move it to ToWholeSeconds and leave each format string in its own method. For 3725.9 both the present lines and the new ones get a total of 3725, giving "01:02:05" from FormatTimeFromSeconds and "62:05" from FormatTimeToMinFromSeconds. For -5 the total is 0 and the texts are "00:00:00" and "00:00".

I considered folding the two formatters into one method with a switch for the hours. Their templates really do differ, though, and the minute form deliberately lets minutes run past 60, so a shared body would mostly be a branch. Only the conversion to whole seconds is common to both, so only that moves.

The largest repetition is the pair AddChildAsLastSibling and AddChildGameObjectAsLastSibling. Their bodies match step for step: return null for a missing prefab, use spawnFunc or Object.Instantiate, normalise the child under the parent, make it the last sibling, return it. The only difference is the type. Component and GameObject both derive from UnityEngine.Object and both have a transform property, but that property is not declared on the common base, which is probably why there are two bodies.

A generic SpawnAsLastSibling constrained to Object covers both if it is told how to reach the transform, so it takes a small function for that. The alternative of spawning prefab.gameObject and then fetching the component back is worse: it would change what spawnFunc receives, and GetComponent could pick a different component when several of one type sit on the same object. Passing child => child.transform captures nothing, so the delegate does not need rebuilding for every call.

The null test in the shared body deserves care. In Unity, == on an Object also reports a destroyed object as null, and a type parameter constrained to Object still binds to that operator, just as one constrained to Component does. A destroyed prefab therefore still yields null. A spawnFunc that returns null still fails when its transform is read, before anything is parented, so that case does not become quietly accepted either.

AddChild and RefreshComponentList each work out how many data items there are, treating a null list as zero. They are evidently meant to be used one after the other on the same list, so the two answers have to match: growing to one count and showing another would leave items without a component. CountOf gives them the same answer. I keep the local count in both methods instead of calling it in the loop conditions, so the number is still fixed before addChildFunc or refreshAction runs.

For canvas positions, both methods move the origin to the screen centre, but they write it differently: one subtracts half the screen size, the other subtracts the full size from a corner sum and then halves. RelativeToScreenCentre takes a screen position, and GetCanvasPosition passes it the midpoint of the corners. With corners (100, 200) and (300, 260) on a 1920 by 1080 screen, the present formula gives (400 - 1920) / 2 = -760 and (460 - 1080) / 2 = -310. The new one gives 200 - 960 = -760 and 230 - 540 = -310.

That reordering made me look at rounding, since results are meant to stay the same. Halving a float of ordinary size only changes its exponent, so halving before the subtraction or after it rounds at the same point, and the two forms agree beyond convenient integers as well. The z of the midpoint is simply dropped in the conversion to Vector2, just as the present constructor ignores it.

GetScreenPositionFromCorner repeats its formula for the two corners, swapping xMin and yMin for xMax and yMax. Rect.min and Rect.max hold exactly those pairs, so one method taking a local point serves both. It reads lossyScale and position once per corner instead of once per call, which I accept for a formula that stands in one place. I keep the explicit component arithmetic, so z is still position.z untouched, and it still ignores rotation.

Nothing public changes name, parameters or result, and all the new members are private. RestartStrategy calls Utility.DestroyAllInScene(), which this work has no reason to touch. Tests should pin the pairs: a throwing queued action followed by one that still runs, both formatters for -5 and 3725.9, a null prefab and a custom spawnFunc through both spawn helpers, a null data list that adds no children and hides every existing one, and the corner example above checked against the canvas position.

@@ -51,17 +51,9 @@
                 LateActions.Clear();
             }
             // Actions queued while these run wait for the next LateUpdate.
+            // SafePostEvent logs an exception, so a failing action does not hold back the rest.
             foreach (var lateAction in actions)
-            {
-                try
-                {
-                    lateAction.Action(lateAction.Param);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+                SafePostEvent(lateAction.Action, lateAction.Param);
         }
 
         #region events
@@ -182,12 +174,18 @@
         /// <summary>Server time in milliseconds since 1970, from the last SetSeverTime.</summary>
         public static long GetServerTime()
         {
-            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + Interlocked.Read(ref _serverTimeOffsetMs);
+            return GetDeviceTime() + Interlocked.Read(ref _serverTimeOffsetMs);
         }
 
         public static void SetSeverTime(long serverTimeMs)
         {
-            Interlocked.Exchange(ref _serverTimeOffsetMs, serverTimeMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            Interlocked.Exchange(ref _serverTimeOffsetMs, serverTimeMs - GetDeviceTime());
+        }
+
+        /// <summary>The device clock in milliseconds since 1970; the server offset is relative to it.</summary>
+        private static long GetDeviceTime()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
         /// <summary>Local date and time of a timestamp in seconds since 1970.</summary>
@@ -199,15 +197,21 @@
         /// <summary>"hh:mm:ss"; negative durations show as zero.</summary>
         public static string FormatTimeFromSeconds(double seconds)
         {
-            var total = (long)Math.Max(0, seconds);
+            var total = ToWholeSeconds(seconds);
             return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
         }
 
         /// <summary>"mm:ss", minutes not capped at 60.</summary>
         public static string FormatTimeToMinFromSeconds(double seconds)
         {
-            var total = (long)Math.Max(0, seconds);
+            var total = ToWholeSeconds(seconds);
             return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
+        }
+
+        /// <summary>The duration without its fraction; negative durations count as zero.</summary>
+        private static long ToWholeSeconds(double seconds)
+        {
+            return (long)Math.Max(0, seconds);
         }
         #endregion
 
@@ -218,19 +222,26 @@
         /// </summary>
         public static T AddChildAsLastSibling<T>(T prefab, Transform parent, Func<T, T> spawnFunc = null) where T : Component
         {
+            return SpawnAsLastSibling(prefab, parent, spawnFunc, child => child.transform);
+        }
+
+        public static GameObject AddChildGameObjectAsLastSibling(GameObject prefab, Transform parent, Func<GameObject, GameObject> spawnFunc = null)
+        {
+            return SpawnAsLastSibling(prefab, parent, spawnFunc, child => child.transform);
+        }
+
+        /// <summary>
+        /// Spawns and places the child for both helpers above. Components and GameObjects share no
+        /// base with a transform, so getTransform supplies it.
+        /// </summary>
+        private static T SpawnAsLastSibling<T>(T prefab, Transform parent, Func<T, T> spawnFunc,
+            Func<T, Transform> getTransform) where T : Object
+        {
             if (prefab == null) return null;
             T child = spawnFunc != null ? spawnFunc(prefab) : Object.Instantiate(prefab);
-            SetParentAndNormalized(parent, child.transform);
-            child.transform.SetAsLastSibling();
-            return child;
-        }
-
-        public static GameObject AddChildGameObjectAsLastSibling(GameObject prefab, Transform parent, Func<GameObject, GameObject> spawnFunc = null)
-        {
-            if (prefab == null) return null;
-            GameObject child = spawnFunc != null ? spawnFunc(prefab) : Object.Instantiate(prefab);
-            SetParentAndNormalized(parent, child.transform);
-            child.transform.SetAsLastSibling();
+            Transform childTransform = getTransform(child);
+            SetParentAndNormalized(parent, childTransform);
+            childTransform.SetAsLastSibling();
             return child;
         }
 
@@ -248,18 +259,24 @@
         public static List<T> AddChild<T, TData>(List<T> list, IList<TData> datas, T prefab, Transform parent,
             Func<T, Transform, Func<T, T>, T> addChildFunc, Func<T, T> spawnFunc) where T : Component
         {
-            int count = datas == null ? 0 : datas.Count;
+            int count = CountOf(datas);
             while (list.Count < count)
                 list.Add(addChildFunc(prefab, parent, spawnFunc));
             return list;
         }
 
+        /// <summary>Number of data items; a null list counts as empty.</summary>
+        private static int CountOf<TData>(IList<TData> datas)
+        {
+            return datas == null ? 0 : datas.Count;
+        }
+
         /// <summary>
         /// Shows one component a data item, fills it with refreshAction, and hides the rest.
         /// </summary>
         public static void RefreshComponentList<T, TData>(List<T> list, IList<TData> datas, Action<T, TData> refreshAction) where T : Component
         {
-            int count = datas == null ? 0 : datas.Count;
+            int count = CountOf(datas);
             for (int i = 0; i < list.Count; i++)
             {
                 bool used = i < count;
@@ -286,8 +303,7 @@
         /// </summary>
         public static Vector2 GetCanvasPositionFromWorldPosition(Vector3 worldPosition, UnityEngine.Camera camera)
         {
-            Vector3 screen = camera.WorldToScreenPoint(worldPosition);
-            return new Vector2(screen.x - Screen.width / 2f, screen.y - Screen.height / 2f);
+            return RelativeToScreenCentre(camera.WorldToScreenPoint(worldPosition));
         }
 
         /// <summary>Centre of the rect, with the screen centre as origin.</summary>
@@ -295,17 +311,29 @@
         {
             Vector3 bottomLeft, topRight;
             GetScreenPositionFromCorner(rectTransform, out bottomLeft, out topRight);
-            return new Vector2((bottomLeft.x + topRight.x - Screen.width) / 2f, (bottomLeft.y + topRight.y - Screen.height) / 2f);
+            return RelativeToScreenCentre((bottomLeft + topRight) / 2f);
+        }
+
+        /// <summary>Moves the origin of a screen position from the bottom-left corner to the screen centre.</summary>
+        private static Vector2 RelativeToScreenCentre(Vector2 screenPosition)
+        {
+            return new Vector2(screenPosition.x - Screen.width / 2f, screenPosition.y - Screen.height / 2f);
         }
 
         /// <summary>Screen positions of the bottom-left and top-right corners of an overlay rect.</summary>
         public static void GetScreenPositionFromCorner(RectTransform rectTransform, out Vector3 bottomLeft, out Vector3 topRight)
         {
             Rect rect = rectTransform.rect;
+            bottomLeft = GetScreenPositionOfLocalPoint(rectTransform, rect.min);
+            topRight = GetScreenPositionOfLocalPoint(rectTransform, rect.max);
+        }
+
+        /// <summary>Screen position of a point in the local space of an overlay rect; rotation is ignored.</summary>
+        private static Vector3 GetScreenPositionOfLocalPoint(RectTransform rectTransform, Vector2 localPoint)
+        {
             Vector3 scale = rectTransform.lossyScale;
             Vector3 position = rectTransform.position;
-            bottomLeft = new Vector3(position.x + rect.xMin * scale.x, position.y + rect.yMin * scale.y, position.z);
-            topRight = new Vector3(position.x + rect.xMax * scale.x, position.y + rect.yMax * scale.y, position.z);
+            return new Vector3(position.x + localPoint.x * scale.x, position.y + localPoint.y * scale.y, position.z);
         }
 
         /// <summary>Points from start to end, at most step apart, both ends included.</summary>
